A plain "<" in a styled name is mistaken for the start of a tag. Reading back a colored "I <3 U" as plain text gives only "I", and a colored "<3" comes back empty, so the name looks blank. In the gradient modes, "I <3 <b>U</b>" leaves the heart uncolored, because everything up to the next ">" counts as one tag. A "<" that opens no tag, as in "<3" or "</3", should be treated as visible text in both places. Real tags and the usual broken color-tag remains should still be stripped from plain text.

Two pieces of code decide what a tag is, and both are too generous. RichTextTagPattern is "<[^>]+>", so a match runs from any "<" to the next ">", across other "<" characters if need be. TokenizeGradientText does the same by hand: at a "<" it takes the next ">" with IndexOf and turns everything between into one tag element. Neither asks whether the text after "<" could be a tag at all.

The plain-text side loses the most. Take "<#8833EE>I <3 U</color>". The present pattern removes the opener, skips "I ", then matches "<3 U</color>" as a single tag. What is left is "I ", and the final trim makes it "I". The heart and the U are gone although the player sees them in the name.

A shorter case is worse. "<#8833EE><3</color>" reduces to an empty string, since "<3</color>" is swallowed whole. Callers test the result of ToPlainStyleEditorText for being blank when they look at a live name, so such a name probably counts as no name at all. That is a wrong answer, not just an ugly preview.

The gradient side shows the mirror image. For the text "I <3 <b>U</b>" the tokenizer emits "I", a space, the tag "<3 <b>", "U" and the tag "</b>". Only two elements are visible, so the heart is copied through without a color and the gradient jumps from I to U. With no tag after it, as in "I <3 U", the search for ">" fails and the "<" is correctly emitted as text. The same heart is therefore colored or not depending on what comes later in the line.

I want one definition of a complete tag for both places: "<", an optional "/", then a letter or "#", then anything except "<" and ">", then ">". Forbidding an inner "<" fixes "<3 U</color>" by itself, but it is not enough. Stripping repeats for up to eight passes, and once inner tags are gone a literal "<3 you >" could match on the next pass. Requiring a letter or "#" closes that gap, and it also keeps "</3" as text.

I considered listing the known tag names instead. That would be stricter, but it would start coloring the letters of any tag missing from the list, and the gradient code today passes every tag through without caring about its name. Some ambiguity remains with my rule: in "me <you > all", the part "<you >" still looks like a tag and is treated as one, just as now. I accept that, because the text alone does not settle it.

The comment on the current pattern says that allowing an inner "<" is deliberate, so that "<a<b>" goes as a whole. The useful part of that is damaged markup such as "<#88<#8833EE>Hi</color>", where a color opener is cut off and a fresh one follows. Today that gives "Hi", and it has to stay so. I cover it with a separate CutOffTagPattern that recognizes a "#" color, a "color=#" opener or a closing tag name directly followed by another "<". It has to run before the tag pattern, because the following "<" is its only evidence.

The cut-off rule leaves out bare names on purpose. "<a<b>" becomes "<a" instead of nothing, and a cut-off "<b" in front of another tag also stays. There is no way to tell that "<b" from the end of "a <b" inside a color tag, and dropping visible text is the very fault I am fixing. Those two are the visible price of the stricter rule.

OrphanRichTextFragmentPattern needs attention too, since it now sees strings that the old tag pattern would have emptied first. It matches "i>" or "83E>" anywhere, so a literal "<3 hi>" would shrink to "<3 h", and "<83E>" to a single "<". A fragment is an orphan only if its "<" is missing, so the bare forms get a negative lookbehind for an open "<". .NET supports the variable-length lookbehind this takes.

Fragments that begin with "#" or "/" stay exempt from that check. In "<#8833EE>I <3 U/color>" the closing tag has lost its "<", yet there is an earlier "<" from the heart. "/color>" is plainly markup, so it should still go and leave "I <3 U". For input with no "<" at all, the new orphan pattern matches exactly what the old one does. That also means a word such as "hi>" still loses its ending there; stray ">" characters are a separate question and I leave them alone.

With a shared pattern, the tokenizer no longer needs its index arithmetic. It can walk the matches of RichTextTagPattern, split the text between them into text elements and copy each match through as a tag. The special case that advances by one past an unclosed "<" disappears, because such a "<" is simply part of the text between tags. One small side effect is that a combining mark right after a "<" now stays with it, which fits the stated aim of keeping marks and their base together.

Under the new lines "I <3 <b>U</b>" gives I, "<", 3 and U as visible elements, with "<b>" and "</b>" copied as tags. The visible count is four instead of two, so the heart takes the two middle steps. On the plain side, "<#8833EE>I <3 U</color>" loses its two tags in the first pass, the second pass changes nothing, and the result is "I <3 U". A per-letter gradient of the same text survives too: in "<#8833EE><</color>" the old pattern ate "<</color>", while the new one takes only "</color>".

Callers can notice two further things. Gradient output grows where a literal "<" used to hide text inside a supposed tag, since each newly visible element gets its own opener and closer, so a text close to the limit may now be refused as too long. Also, a gradient text such as "<3>" has no visible element today, and with the new rule it has three. Whether the draft validation lets every such text through still has to be checked, though the present comment implies that its own token pattern already stops at an inner "<".

Tests should pin the plain results for a colored "I <3 U", a colored "<3" and "</3", and the per-letter form of the first. Next to those I want "<#88<#8833EE>Hi</color>" still giving "Hi", "8833EE>Hi/color>" still giving "Hi", and "<3 hi>" coming back whole. For gradients, "I <3 <b>U</b>" should color four elements and keep both bold tags uncolored, and an ordinary "<b>Hi</b>" should come out as it does now.

@@ -6,6 +6,9 @@
  * with TryNormalizeHex, validates the user text with RichTextDraftPolicy.TryValidate, and passes
  * the output through EnforceLength, which rejects empty or over-long results. BuildColorTag,
  * ToPlainStyleEditorText and TryNormalizeHex are also exposed to other code.
+ *
+ * A '<' starts a tag only when a letter or '#' follows it, with an optional '/' between, and the
+ * tag closes before the next '<'. Any other '<', as in "<3", is text that the player sees.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +53,30 @@
     {
         public const int DefaultMaxGeneratedCharacters = 4000;
         /// <summary>
-        /// Unlike the draft policy's token pattern, this one allows '&lt;' inside a tag, so
-        /// "&lt;a&lt;b&gt;" is removed as a whole.
+        /// Matches one complete tag, such as "&lt;b&gt;", "&lt;/color&gt;" or "&lt;#8833EE&gt;".
+        /// A letter or '#' has to follow the '&lt;' or "&lt;/", and no other '&lt;' may come before
+        /// the '&gt;', so the '&lt;' of "&lt;3" or "&lt;/3" never opens a tag.
         /// </summary>
         private static readonly Regex RichTextTagPattern =
-            new Regex("<[^>]+>", RegexOptions.Compiled);
+            new Regex("</?[A-Za-z#][^<>]*>", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a color opener or closing tag that is cut off right before another '&lt;', such
+        /// as the "&lt;#88" in "&lt;#88&lt;#8833EE&gt;". A bare name like "&lt;b" is left alone,
+        /// because it cannot be told apart from text such as "a &lt;b".
+        /// </summary>
+        private static readonly Regex CutOffTagPattern =
+            new Regex("<(?:/[A-Za-z]+|(?:color=)?#[0-9A-Fa-f]+)(?=<)", RegexOptions.Compiled);
         /// <summary>
         /// Matches leftovers of tags whose '&lt;' is already gone, such as "83E&gt;",
-        /// "#8833EE&gt;", "color&gt;" or "/b&gt;".
+        /// "#8833EE&gt;", "color&gt;" or "/b&gt;". The forms without '#' or '/' match only when no
+        /// open '&lt;' stands before them, so the text "&lt;3 hi&gt;" keeps its "i&gt;".
         /// </summary>
         private static readonly Regex OrphanRichTextFragmentPattern =
-            new Regex("(?:#?[0-9A-Fa-f]{3}(?:[0-9A-Fa-f]{3})?>|/?(?:color|b|i|u)>)", RegexOptions.Compiled);
+            new Regex(
+                "(?:#[0-9A-Fa-f]{3}(?:[0-9A-Fa-f]{3})?" +
+                "|/(?:color|b|i|u)" +
+                "|(?<!<[^<>]*)(?:[0-9A-Fa-f]{3}(?:[0-9A-Fa-f]{3})?|color|b|i|u))>",
+                RegexOptions.Compiled);
 
         public static RichTextStyleResult TryBuild(
             string arguments,
@@ -227,6 +243,10 @@
             return "<#" + normalized + ">" + (text ?? string.Empty) + "</color>";
         }
 
+        /// <summary>
+        /// Removes tags and the remains of broken tags. A '&lt;' that opens no tag is kept, so
+        /// "&lt;#8833EE&gt;I &lt;3 U&lt;/color&gt;" gives "I &lt;3 U".
+        /// </summary>
         internal static string ToPlainStyleEditorText(string value)
         {
             string plain = value ?? string.Empty;
@@ -234,7 +254,9 @@
             // one fragment can leave another behind.
             for (int pass = 0; pass < 8; pass++)
             {
-                string next = RichTextTagPattern.Replace(plain, string.Empty);
+                // Cut-off tags go first, because only the '<' of the next tag gives them away.
+                string next = CutOffTagPattern.Replace(plain, string.Empty);
+                next = RichTextTagPattern.Replace(next, string.Empty);
                 next = OrphanRichTextFragmentPattern.Replace(next, string.Empty);
                 if (string.Equals(next, plain, StringComparison.Ordinal))
                 {
@@ -291,7 +313,8 @@
             List<GradientTextElement> elements =
                 TokenizeGradientText(text ?? string.Empty);
             // Tags and whitespace are copied through uncolored and do not advance the ratio, so
-            // spaces do not shift the gradient.
+            // spaces do not shift the gradient. A '<' that opens no tag is visible text and takes
+            // its own step.
             int visibleCount = elements.Count(element => !element.IsTag && !element.IsWhitespace);
             if (visibleCount == 0)
             {
@@ -329,46 +352,37 @@
         }
 
         /// <summary>
-        /// A '&lt;' with a later '&gt;' becomes one tag element. Other text is split into text
-        /// elements through StringInfo, so surrogate pairs and combining marks stay together and
-        /// share one color.
+        /// Each match of RichTextTagPattern becomes one tag element. Everything between the tags,
+        /// including a '&lt;' that opens no tag, is split into text elements.
         /// </summary>
         private static List<GradientTextElement> TokenizeGradientText(string value)
         {
             List<GradientTextElement> elements = new List<GradientTextElement>();
             int index = 0;
-            while (index < value.Length)
-            {
-                if (value[index] == '<')
-                {
-                    int closing = value.IndexOf('>', index + 1);
-                    if (closing >= 0)
-                    {
-                        elements.Add(new GradientTextElement(value.Substring(index, closing - index + 1), true));
-                        index = closing + 1;
-                        continue;
-                    }
-                }
-
-                int nextTag = value.IndexOf('<', index);
-                int end = nextTag < 0 ? value.Length : nextTag;
-                if (end == index)
-                {
-                    // When the current '<' has no closing '>', nextTag equals index. Advancing by
-                    // one emits that '<' as text and keeps the loop moving.
-                    end = index + 1;
-                }
-
-                TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(value.Substring(index, end - index));
-                while (enumerator.MoveNext())
-                {
-                    elements.Add(new GradientTextElement(enumerator.GetTextElement(), false));
-                }
-
-                index = end;
-            }
-
+            foreach (Match tag in RichTextTagPattern.Matches(value))
+            {
+                // For "I <3 <b>U</b>" the first match is "<b>", so "I <3 " is added as text.
+                AddTextElements(elements, value.Substring(index, tag.Index - index));
+                elements.Add(new GradientTextElement(tag.Value, true));
+                index = tag.Index + tag.Length;
+            }
+
+            // The rest after the last tag, or the whole value when it contains no tag.
+            AddTextElements(elements, value.Substring(index));
             return elements;
+        }
+
+        /// <summary>
+        /// Splits text through StringInfo, so surrogate pairs and combining marks stay together and
+        /// share one color. Empty text adds nothing.
+        /// </summary>
+        private static void AddTextElements(List<GradientTextElement> elements, string text)
+        {
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+            {
+                elements.Add(new GradientTextElement(enumerator.GetTextElement(), false));
+            }
         }
 
         private static ColorRgb LerpThreePoint(ColorRgb start, ColorRgb middle, ColorRgb end, double ratio)
